The user-record test for the substance database manager works on a table holding a single record, so an edit or a deletion that hit every record would still pass. It should prove that both touch only the record whose ID is given, because a mistake there would destroy users' data.

The test adds "Бензин" with density 745, takes its ID from getLastID, and passes that ID to updateByID and later to deleteByID. No other record is in the table at any point. The ID therefore never has to choose between records, and the final Assert.Empty holds whether deleteByID removes one record or the whole table. The name of the test promises work by ID, but its checks cannot tell that from work on everything.

The smallest cure is a neighbour that lives through the same sequence. I add "Керосин" with density 800 right after the first ID is taken, so id still belongs to "Бензин" and is no longer the last one. That order matters: a method that quietly acted on the newest record would now hit the wrong one. A separate test would have to repeat the opening and the add, and the present one already walks through every operation. I also check that the two IDs differ, since the later checks mean nothing if they are equal.

Suppose updateByID ignored its ID. With one record, the search for "Бензин" comes back empty as expected and nothing fails. With two, both become "Бензин А-92", and the search for "Бензин А-92" finds two records where exactly one is required. Suppose deleteByID(id) cleared the table. Today the last check is satisfied; with the neighbour, the table must still hold one record carrying otherId, so the empty result fails.

The empty-ID case has to change with this: deleteByID(string.Empty) must now leave two records, not one. I count them with Count() from LINQ, which works for any sequence of rows. The neighbour's density is compared with 800.0.ToString(), so the check follows the current culture. Deleting otherId at the end keeps the check that the table can be emptied. I expect DBManager to pass as it stands, though that still has to be confirmed by running the test.

@@ -78,6 +78,11 @@
 
                 db.add(row("Бензин", "745"));
                 var id = db.getLastID();
+                // A second record stands beside the first, so that an edit or a deletion which
+                // ignores the ID shows on it.
+                db.add(row("Керосин", "800"));
+                var otherId = db.getLastID();
+                Assert.NotEqual(id, otherId);
                 // The update keeps the record's ID while changing its name, so a search by the old
                 // name finds nothing.
                 db.updateByID(id, row("Бензин А-92", "750"));
@@ -89,11 +94,21 @@
                 db.getAllData(out cols, out rows, "Бензин");
                 Assert.Empty(rows);
 
-                // An empty ID deletes nothing, and the single record remains.
+                // The edit reaches only the record with that ID; its neighbour keeps its values.
+                db.getAllData(out cols, out rows, "Керосин");
+                var other = Assert.Single(rows);
+                Assert.Equal(otherId, other[cols.IndexOf("ID")]);
+                Assert.Equal(800.0.ToString(), other[cols.IndexOf("Density_kg_per_m3")]);
+
+                // An empty ID deletes nothing, and both records remain.
                 db.deleteByID(string.Empty);
                 db.getAllData(out cols, out rows);
-                Assert.Single(rows);
+                Assert.Equal(2, rows.Count());
+                // A given ID deletes its own record and leaves the other.
                 db.deleteByID(id);
+                db.getAllData(out cols, out rows);
+                Assert.Equal(otherId, Assert.Single(rows)[cols.IndexOf("ID")]);
+                db.deleteByID(otherId);
                 db.getAllData(out cols, out rows);
                 Assert.Empty(rows);
             }
